The delete flow for tour content has two separate exits that each mark the process as Success and return it: one for a tour with no stored files and one after the files are patched away. That makes the method harder to follow than it needs to be. The method should have one exit where the result is finalised, and the same observable results as today.

PureExecute builds a PatchRequest and a PatchProcess, then creates a Progress<int> whether or not it will be used. A guard clause checks localTourFilesRepository.Has. If there are no files, it logs, sets Status to PatchTaskStatus.Success and returns early. Otherwise it loads the local files, builds the ContentPatch with an empty remote list, awaits the patcher, flips the badge to Online, and then sets Success and returns again. Setting the status and returning is written out twice. The progress object is created for a path that may never run.

I want one branch that holds everything the removal needs and one common exit after it. The positive case becomes the if body. The log line moves into an else. Progress<int> is created inside the branch next to the patch it belongs to. I thought about moving the removal into a second static helper, but it would need almost the same long parameter list PureExecute already takes: patcher, both repositories, the paths evaluator, the storage and the process for its token. That repeats a signature instead of removing repetition. A plain if/else keeps the steps readable in one place.

Behaviour must not change. Take a tour id of 5 with no stored files. Today the method logs the message, returns a process with Status Success and leaves the badge alone. After the change it takes the else branch, logs the same text, falls through to the single exit and returns a process with Status Success, and the badge is still untouched. Now take id 5 with stored files. Both versions load the files, patch from those files to none using the process's cancellation token, save the badge as Online and return a Success process. If PatchAsync throws, the exception still skips the badge update and the status assignment and propagates through the returned task, because those steps still follow the await in order. The comments stay with the code they describe. The note about the missing-files case now says the Success is reported below, since that assignment is no longer next to it.

The only subtle point is when the Progress<int> is built. Progress<T> captures the current synchronization context at construction. It will now be created after the awaits on Has and Get instead of before them. UniTask continuations in this project probably resume on the main thread, so the captured context should be the same. No handler is attached anyway, so nothing observable depends on it. Callers see no difference: both public entry points still call PureExecute with the same arguments and get the same PatchProcess.

A test should cover both branches with fake repositories. With Has returning false, the patcher must not be called, SaveTour must not be called, and the result must be Success. With Has returning true, PatchAsync must receive an empty remote list and the stored files, the badge must be saved as Online, and the result must be Success. A third case should make PatchAsync throw and check that the exception surfaces and the badge is never saved.

@@ -75,31 +75,31 @@
                 Id = tourId
             };
             var patchProcess = new PatchProcess(patchRequest);
-            // No handler is attached to this progress object, so patch progress does not reach
-            // callers.
-            var progress = new Progress<int>();
             
-            // With no stored files, nothing is patched and the badge is left unchanged, yet the
-            // result still reports Success.
-            if (!await localTourFilesRepository.Has(tourId))
+            if (await localTourFilesRepository.Has(tourId))
             {
+                var localTourFiles = await localTourFilesRepository.Get(tourId);
+                // The remote list comes first and is empty, while the current local files come second,
+                // so the patch describes going from the present files to none.
+                var contentPatch = new ContentPatch(tourId, new TourFile[] { }, localTourFiles);
+                // No handler is attached to this progress object, so patch progress does not reach
+                // callers.
+                var progress = new Progress<int>();
+                // The token belongs to a process that the caller receives only after this method
+                // finishes, so the caller cannot cancel it during the patch.
+                await patcher.PatchAsync(contentPatch, progress, patchProcess.GetCancellationToken(), pathsEvaluator,
+                    storageForFiles);
+
+                // If the patcher throws, this step and the Success status are skipped, and the
+                // exception propagates through the returned task.
+                await UpdateTourPreviewStatusToOnline(tourId, localTourBadgesRepository);
+            }
+            else
+            {
+                // With no stored files, nothing is patched and the badge is left unchanged, yet the
+                // result still reports Success below.
                 UnityEngine.Debug.Log("Нет файлов для текущего тура в хранилище");
-                patchProcess.Status = PatchTaskStatus.Success;
-                return patchProcess;
             }
-
-            var localTourFiles = await localTourFilesRepository.Get(tourId);
-            // The remote list comes first and is empty, while the current local files come second,
-            // so the patch describes going from the present files to none.
-            var contentPatch = new ContentPatch(tourId, new TourFile[] { }, localTourFiles);
-            // The token belongs to a process that the caller receives only after this method
-            // finishes, so the caller cannot cancel it during the patch.
-            await patcher.PatchAsync(contentPatch, progress, patchProcess.GetCancellationToken(), pathsEvaluator,
-                storageForFiles);
-
-            // If the patcher throws, this step and the Success status are skipped, and the
-            // exception propagates through the returned task.
-            await UpdateTourPreviewStatusToOnline(tourId, localTourBadgesRepository);
 
             patchProcess.Status = PatchTaskStatus.Success;
             return patchProcess;
